When setting a new PIN, typing a second entry that differs from the first gives the user no sign that anything went wrong. The confirm step should signal the mismatch the way a wrong PIN is already signalled, so people know to try again.

While a PIN is being configured, Incorrect hands the entry to ConfirmPasscode and skips its own else part, where the toast and the vibration live. ConfirmPasscode then accepts the entry only if passwordFromFirstStep is null or the two values are equal. An entry that fails both tests matches no branch, so all that happens is a call to ToggleTitleMessage. Nothing tells the user that the two PINs differ, and the screen probably looks as if the input was simply lost.

Take a first entry of 1234. passwordFromFirstStep is null, so it is stored and becomes the expected password, and that stays as it is. If the second entry is 1243, the present code compares it with 1234, finds no match and only refreshes the title. With the new final branch, the same 1243 shows the authentification.passCode.wrongPinCode message and vibrates for 300 when the device has a vibrator. The stored 1234 is left alone, so the user can type it again.

I want both situations to feel the same, so I move the toast and vibration into one private method and call it from both places. Putting the signal in Incorrect ahead of the configuration check would be shorter, but it would also fire on the very first entry, which is not a mistake. ConfirmPasscode already checks which step the entry belongs to. Reusing the existing message also avoids a new localization key, though its wording should be checked for how it reads in the confirm step.

A mismatch while configuring must not touch incorrectPassCodeAttempts, and it does not, because that increment stays in the else part of Incorrect. I sharpen the comment there to say such entries are never counted. A test should pin down three things: no signal after the first entry, one signal after a differing second entry with passwordFromFirstStep unchanged, and an unchanged signal and count for a wrong entry against a stored PIN.

@@ -139,21 +139,14 @@
         public void Incorrect(string password)
         {
             // During configuration, an entry that does not match the expected password reaches
-            // here and is treated as a step of setting the PIN, never as a failed attempt.
+            // here and is treated as a step of setting the PIN, never counted as a failed attempt.
             if (isUserGoingToConfigurePin)
             {
 				ConfirmPasscode(password);
 			}
             else
             {
-				Toast.MakeText(this, ViewModel.Current.Localization.GetLocalizedString("authentification.passCode.wrongPinCode"), ToastLength.Short).ShowSafe(this);
-
-				// vibrate:
-				var v = (Vibrator)GetSystemService(Context.VibratorService);
-				if(v?.HasVibrator == true)
-				{
-					v.Vibrate(300);
-				}
+				NotifyWrongPinCode();
 
 				incorrectPassCodeAttempts++;
 				// The fifth consecutive wrong entry raises the count from 4 to 5, disables the
@@ -242,8 +235,24 @@
 					isUserInFirstStepOfConfiguringPasscode = false;
                     lockView.SetCorrectPassword(userPin);
 				}
+				else
+				{
+					NotifyWrongPinCode();
+				}
 
 				ToggleTitleMessage();
+			}
+		}
+
+		void NotifyWrongPinCode()
+		{
+			Toast.MakeText(this, ViewModel.Current.Localization.GetLocalizedString("authentification.passCode.wrongPinCode"), ToastLength.Short).ShowSafe(this);
+
+			// vibrate:
+			var v = (Vibrator)GetSystemService(Context.VibratorService);
+			if(v?.HasVibrator == true)
+			{
+				v.Vibrate(300);
 			}
 		}
 
